Code that listens to the code engine or the code window handler has to join each event with its own `+=` and later undo each one with its own `-=`, keeping every delegate itself. A handler written inline can never be taken off again, and if one join fails partway, the earlier ones stay attached to the component. We want to attach any chosen set of handlers for either object in one step and release that whole set in one step, with nothing left attached when attaching fails. Ordinary `+=` and `-=` must keep working as they do now.

The engine's event interface exposes four events: ElementAdded, ElementChanged, ElementRemoved and DocumentRefreshed. The code window handler's exposes two, CodeWindowMessageEx and CodeWindowMessage. Each event has its own delegate type, and the explicit implementations in the two provider classes do nothing but pass a single add or remove to the matching add_ or remove_ method. There is no notion of a group anywhere in these lines, so a caller that wants all four engine events writes four joins and, some time later, four leaves.

The awkward part is the leaving. Removal takes a delegate value, and it has to match the one that was added. A method group can be written a second time, but an anonymous method kept in no variable cannot, so the handler stays joined for as long as the component holds it. With a COM source that matters more than with a plain managed object, because a handler that is still joined probably keeps its sink, and whatever the handler refers to, alive across the boundary.

The other gap is partial failure. Every add goes out to the component and can throw. Suppose a caller adds a, b and c to ElementAdded, ElementChanged and ElementRemoved, and the third add throws. Today the exception leaves the caller's method with a and b still attached, unless the caller has wrapped the sequence and undone it by hand. Nothing in the present lines helps with that.

My answer is one small disposable class per event interface: CodeEngineSubscription and CodeWindowSubscription. The constructor takes the event source and one handler per event, adds those it is given, and remembers them. Dispose removes exactly what was remembered. That fits a using block when the listening is short, and a field when it lasts as long as a window or an add-in does.

I consider putting the operation on the COM types themselves and reject it. Those types describe what the component offers, and their calls are forwarded to the COM object, so a member with managed behaviour does not belong on them. Extending the event interfaces is no better, since they have to mirror the component's source interfaces. Extension methods would read nicely, but they need a runtime library attribute that an older framework target may lack, and I have no reason to raise that requirement when a constructor does the job. A single generic class for both sources would need the add and remove operations passed in as delegates for every event, which is more ceremony than two short classes with typed parameters.

The constructor accepts the event interface and not the coclass interface. CCodeEngine extends __CCodeEngine_Event and CCodeWndHandler extends __CCodeWndHandler_Event, so ordinary references convert without a cast, and the adds travel the same route as a `+=` written on the interface. The handlers are optional parameters that default to null, and a null one is skipped and never sent to the component. That lets someone interested in one event name just that argument. It also settles what null means here: the event is not wanted.

For the failure case, the order inside the constructor is what counts. Each field is set only after its add has returned. In the example above, a and b are recorded when the third add throws and c is not, so the catch block calls Dispose, which removes a and b and does not try to remove c, and then rethrows the same exception. The caller sees the error it would see today, but nothing stays behind. If a removal also throws during that clean-up, that second exception replaces the first; I accept this, because a component that refuses both calls is most likely gone already.

Dispose clears each field after its remove succeeds. A second Dispose therefore finds only nulls and does nothing. If a remove throws, the field is still set, so another Dispose starts again from that handler and then goes on to the rest. For a simple case, take a subscription created with only an ElementChanged handler written inline: construction makes one add, Dispose makes one remove with the same delegate, and the other three events are never touched. With a bare `+=` and the same inline handler there is no delegate left to remove.

I do not give the classes a finalizer. Removing a COM event handler from the finalizer thread, against a component that may already be released, invites trouble of its own. A subscription that is never disposed simply leaves its handlers joined, which is what a forgotten `-=` does now. Events may also fire as soon as the first add returns, before the constructor has finished, just as they can between two separate joins today.

Nothing existing changes shape. The event interfaces, the delegates and the provider forwarding stay as they are, and the sink and provider code elsewhere keeps receiving the same kind of add and remove calls. I mark both classes as not visible to COM, because they are conveniences for managed callers only. The comment at the top says calls are forwarded to the COM object, so it should also say that these two classes are plain managed code. The comments on the two coclass interfaces and on the engine events are where someone looking for the events will read, so each should point to the grouped form.

Tests can run without the component, because both event interfaces are ordinary interfaces that a small fake can implement. I would pin down that all given handlers are added once and removed once with the same delegate, that omitted handlers cause no add or remove, and that a second Dispose makes no further calls. The most valuable case is a fake whose third add throws: the first two handlers must be gone afterwards, and the original exception must reach the caller.

One thing remains to be checked against the real provider. If the same delegate is joined through two subscriptions, disposing one should take off one registration and leave the other. That depends on how the provider's remove methods search their list, which probably stops at the first match, and it is equally a question for hand-written joins.

@@ -7,6 +7,8 @@
  * these interfaces use vtable slots in declaration order, while late-bound calls use the DispIds,
  * so the member order and the DispIds must both match the component. Handlers added to events on
  * the coclass interfaces go through the provider types named in ComEventInterface.
+ * CodeEngineSubscription and CodeWindowSubscription are plain managed classes with no COM object of
+ * their own: each adds a group of handlers and removes it again on Dispose.
  */
 namespace CyvaTor
 {
@@ -474,6 +476,7 @@
     /// <summary>
     /// Joins the engine interface with __CCodeEngine_Event, so handlers can be added to the
     /// engine's events on a CCodeEngine reference. new CCodeEngine() creates CCodeEngineClass.
+    /// CodeEngineSubscription takes such a reference to add and remove several handlers together.
     /// </summary>
     [ComImport, Guid("FCC0BDC5-5E14-467F-B703-E478CA09AB4C"), CoClass(typeof(CCodeEngineClass))]
     public interface CCodeEngine : _CCodeEngine, __CCodeEngine_Event
@@ -482,7 +485,7 @@
 
     /// <summary>
     /// Works like CCodeEngine: the event interface base lets handlers for the code window messages
-    /// be added on a CCodeWndHandler reference.
+    /// be added on a CCodeWndHandler reference, one at a time or through CodeWindowSubscription.
     /// </summary>
     [ComImport, Guid("A9EEA067-B5F8-43A7-8448-DA7507498250"), CoClass(typeof(CCodeWndHandlerClass))]
     public interface CCodeWndHandler : _CCodeWndHandler, __CCodeWndHandler_Event
@@ -591,7 +594,8 @@
     {
         /// <summary>
         /// These are the four events a handler can join through a CCodeEngine reference. The
-        /// provider type named in ComEventInterface carries out each add and remove.
+        /// provider type named in ComEventInterface carries out each add and remove. A remove needs
+        /// the delegate that was added; CodeEngineSubscription keeps the delegates for that.
         /// </summary>
         event __CCodeEngine_ElementAddedEventHandler ElementAdded;
         event __CCodeEngine_ElementChangedEventHandler ElementChanged;
@@ -635,6 +639,52 @@
     }
 
     /// <summary>
+    /// Adds the given engine handlers together and removes the same ones on Dispose. A handler left
+    /// null is not added, so one subscription can cover any of the four events.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CodeEngineSubscription : IDisposable
+    {
+        private readonly __CCodeEngine_Event engine;
+        private __CCodeEngine_ElementAddedEventHandler elementAdded;
+        private __CCodeEngine_ElementChangedEventHandler elementChanged;
+        private __CCodeEngine_ElementRemovedEventHandler elementRemoved;
+        private __CCodeEngine_DocumentRefreshedEventHandler documentRefreshed;
+
+        /// <summary>
+        /// Each field is set only after its add succeeds, so when an add throws, Dispose takes back
+        /// just the handlers already added, and the exception then goes on to the caller.
+        /// </summary>
+        public CodeEngineSubscription(__CCodeEngine_Event engine, __CCodeEngine_ElementAddedEventHandler elementAdded = null, __CCodeEngine_ElementChangedEventHandler elementChanged = null, __CCodeEngine_ElementRemovedEventHandler elementRemoved = null, __CCodeEngine_DocumentRefreshedEventHandler documentRefreshed = null)
+        {
+            this.engine = engine;
+            try
+            {
+                if (elementAdded != null) { engine.ElementAdded += elementAdded; this.elementAdded = elementAdded; }
+                if (elementChanged != null) { engine.ElementChanged += elementChanged; this.elementChanged = elementChanged; }
+                if (elementRemoved != null) { engine.ElementRemoved += elementRemoved; this.elementRemoved = elementRemoved; }
+                if (documentRefreshed != null) { engine.DocumentRefreshed += documentRefreshed; this.documentRefreshed = documentRefreshed; }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A field is cleared once its handler is removed, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (elementAdded != null) { engine.ElementAdded -= elementAdded; elementAdded = null; }
+            if (elementChanged != null) { engine.ElementChanged -= elementChanged; elementChanged = null; }
+            if (elementRemoved != null) { engine.ElementRemoved -= elementRemoved; elementRemoved = null; }
+            if (documentRefreshed != null) { engine.DocumentRefreshed -= documentRefreshed; documentRefreshed = null; }
+        }
+    }
+
+    /// <summary>
     /// Ties the __CCodeWndHandler source interface to its provider, so += on a CCodeWndHandler
     /// reaches the component's events.
     /// </summary>
@@ -673,6 +723,38 @@
     }
 
     /// <summary>
+    /// Works like CodeEngineSubscription, for the two code window message events.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CodeWindowSubscription : IDisposable
+    {
+        private readonly __CCodeWndHandler_Event handler;
+        private __CCodeWndHandler_CodeWindowMessageExEventHandler messageEx;
+        private __CCodeWndHandler_CodeWindowMessageEventHandler message;
+
+        public CodeWindowSubscription(__CCodeWndHandler_Event handler, __CCodeWndHandler_CodeWindowMessageExEventHandler messageEx = null, __CCodeWndHandler_CodeWindowMessageEventHandler message = null)
+        {
+            this.handler = handler;
+            try
+            {
+                if (messageEx != null) { handler.CodeWindowMessageEx += messageEx; this.messageEx = messageEx; }
+                if (message != null) { handler.CodeWindowMessage += message; this.message = message; }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (messageEx != null) { handler.CodeWindowMessageEx -= messageEx; messageEx = null; }
+            if (message != null) { handler.CodeWindowMessage -= message; message = null; }
+        }
+    }
+
+    /// <summary>
     /// Default interface of CProjectItemClass, with the one member its callers use (the 2K5 bulk
     /// processor); the files give no IID or CLSID, so the GUIDs are new.
     /// </summary>
